The aura around the player takes its colour from the last power-up picked up and keeps it for as long as any power-up is running. When two overlap and the newer one ends first, the aura goes on showing the finished one, so the player misreads what protection is left. The aura should always show the colour of an effect that is still active. The latest pickup keeps precedence while it lasts, then the aura changes to one that remains, including the red of invincibility after a crash. Pickup bursts keep their present colours.

The aura has two inputs that do not agree with each other. Whether it emits is decided on every update from five player states: IsExtraMultiplier, IsInvincible, Shielded, IsPerfectRythm and IsRecoveringConcentration. Its colour is written only when something happens: OnPowerUp copies the burst colour into powerupEffect.baseColor, and OnCrash sets it to red if the aura is not emitting. Nothing looks at the colour again when a state ends, so the emission rate follows the truth while the colour follows history.

Take a shield pickup followed by an extra multiplier. Under the present lines the aura goes to (0, 1, 1) and then to (0.7, 0.5, 0.85). If the multiplier ends first, Shielded still keeps birthRate at 30, but the colour stays violet, and the player sees a multiplier that is gone rather than a shield that is there. With the new lines the next update finds that ExtraMultiplier is no longer active, moves on to Shield, and sets (0, 1, 1) again.

The crash has the same flaw from the other side. OnCrash leaves the colour alone when the aura is already emitting, which is right while the running power-up lasts. But if a multiplier is active at the crash and invincibility outlives it, the aura stays violet for the rest of the invincible time. Choosing from the live states gives (0.9, 0, 0) as soon as the multiplier ends, with no special case in the crash handler.

So I want to remember which power-up the aura stands for, not which colour it last had, and check that choice in DoUpdate, where the emission rate is already decided. OnPowerUp records the type in auraType for everything except None, so a None pickup still bursts white and leaves the aura as it was. On each update with the aura running, a type that is still active is kept. Otherwise another active one is taken in a fixed order: invincibility, shield, multiplier, perfect rhythm, recovering concentration. Protection comes first because that is what the player most needs to read correctly.

A simpler route is to derive the colour from that fixed order alone, with no memory. I reject it because a multiplier picked up during a shield would then not show in the aura until the shield ended, whereas today the newest pickup does at once. Subscribing to some event for the end of each power-up is the other option, but the states are already polled here, and extra subscriptions would need matching removals for no gain. The colour table does have to be reachable from both the burst and the aura, so it becomes a small function of the type. The four tinted values stay as they are, and RecoverConcentration and None both still give white.

With the colour chosen on update, the red assignment in OnCrash has no job left and goes. When nothing was active before the crash, auraType is either None or a finished type, so the first update with IsInvincible set picks Invulnerability and the aura is red as before. This rests on the crash making the player invincible, which the existing red strongly suggests but which I should check in the player logic. If a crash only started concentration recovery, the aura would now be white instead of red.

One more assumption needs checking: the player's state must be set by the time of the first update after OnPowerUp. If it lagged while another power-up was running, the fallback would replace the new type and stay with the older one. Both probably happen in the same logic step. Particles already in the air probably keep the colour they were born with, so the change should blend in over their short life.

Tests should pin down the overlap in both orders. Shield then multiplier, with the multiplier ending first, must go violet and then cyan; if the shield ends first, it must stay violet. A crash during a multiplier should turn red once only invincibility remains, and a None pickup during a shield should leave the aura cyan. The constructor's signature does not change, so StageScene, which builds the item from its stage, is unaffected.

@@ -44,6 +44,8 @@
         /// </summary>
         private AvatarItem avatar;
         private ParticleEmitter powerupTaken, powerupEffect;
+        // The power-up whose colour the aura shows: the latest pickup, until its state ends.
+        private PowerUpType auraType = PowerUpType.None;
 
         public PlayerItem(Logic.Stage stage)
             : base()
@@ -122,7 +124,7 @@
             this.addElement(this.powerupTaken);
 
             // The aura that DoUpdate keeps emitting while any power-up state is active. Its colour
-            // is copied from powerupTaken or set to red by OnCrash.
+            // is set there too, from a power-up that is active at that moment.
             this.powerupEffect = new ParticleEmitter(TextureManager.Textures["NinjaCloud"], 64);
             this.powerupEffect.birthRate = 0;
             this.powerupEffect.lifespan = 0.7f;
@@ -240,25 +242,32 @@
         /// The colours are red for invulnerability, cyan for shield, green for perfect rhythm,
         /// violet for the extra multiplier, and white for recover-concentration and None.
         /// </summary>
+        private static Vector3 GetPowerUpColor(PowerUpType type)
+        {
+            if (type == PowerUpType.ExtraMultiplier) return new Vector3(0.7f, 0.5f, 0.85f);
+            if (type == PowerUpType.Invulnerability) return new Vector3(0.9f, 0, 0);
+            if (type == PowerUpType.Shield) return new Vector3(0, 1f, 1f);
+            if (type == PowerUpType.PerfectRythm) return new Vector3(0, 1f, 0);
+            return Vector3.One;
+        }
+
+        private bool IsPowerUpActive(PowerUpType type)
+        {
+            return (type == PowerUpType.ExtraMultiplier && this.player.IsExtraMultiplier)
+                || (type == PowerUpType.Invulnerability && this.player.IsInvincible)
+                || (type == PowerUpType.Shield && this.player.Shielded)
+                || (type == PowerUpType.PerfectRythm && this.player.IsPerfectRythm)
+                || (type == PowerUpType.RecoverConcentration && this.player.IsRecoveringConcentration);
+        }
+
         private void OnPowerUp(Logic.Stage s, PowerUp p)
         {
             //Particles
-            if (p.PowerUpType == PowerUpType.ExtraMultiplier)
-                this.powerupTaken.baseColor = new Vector3(0.7f, 0.5f, 0.85f);
-            else if (p.PowerUpType == PowerUpType.Invulnerability)
-                this.powerupTaken.baseColor = new Vector3(0.9f, 0, 0);
-            else if (p.PowerUpType == PowerUpType.Shield)
-                this.powerupTaken.baseColor = new Vector3(0, 1f, 1f);
-            else if (p.PowerUpType == PowerUpType.PerfectRythm)
-                this.powerupTaken.baseColor = new Vector3(0, 1f, 0);
-            else if (p.PowerUpType == PowerUpType.RecoverConcentration)
-                this.powerupTaken.baseColor = Vector3.One;
-            else if (p.PowerUpType == Logic.Entities.PowerUpType.None)
-                this.powerupTaken.baseColor = Vector3.One;
+            this.powerupTaken.baseColor = GetPowerUpColor(p.PowerUpType);
 
             // A None pickup still bursts white particles but leaves the aura colour as it was.
             if (p.PowerUpType != PowerUpType.None)
-                this.powerupEffect.baseColor = this.powerupTaken.baseColor;
+                this.auraType = p.PowerUpType;
 
             // Sixteen puffs spread ±0.5 on X and ±0.7 around the player's mid height. For a player
             // 2 tall standing at Y 0, the Y values fall between 0.3 and 1.7.
@@ -332,10 +341,6 @@
             // colour values.
             for (int x = 0; x < 16; x++)
                 crashEmitter.Emit(new Vector3(GameMath.Random.NextFloat(-0.4f, 0.4f), player.WorldPosition.Y + player.Size.Y * 0.5f + GameMath.Random.NextFloat(-0.7f, 0.7f), 0));
-
-            // The aura is recoloured only while it isn't emitting, so an active power-up keeps its
-            // colour. The red stays until a later pickup of a type other than None overwrites it.
-            if (this.powerupEffect.birthRate == 0) this.powerupEffect.baseColor = new Vector3(0.9f, 0, 0);
         }
 
         protected override void DoUpdate()
@@ -367,7 +372,19 @@
             // Any of the five power-up states keeps the aura emitting at 30. Pausing or finishing
             // the stage stops it.
             if (!stage.IsPaused && !stage.IsFinished && (this.player.IsExtraMultiplier || this.player.IsInvincible || this.player.Shielded || this.player.IsPerfectRythm || this.player.IsRecoveringConcentration))
+            {
                 this.powerupEffect.birthRate = 30;
+
+                // Once the shown power-up has ended, the aura moves on to one that is still
+                // active, protection first.
+                if (!this.IsPowerUpActive(this.auraType))
+                    this.auraType = this.player.IsInvincible ? PowerUpType.Invulnerability
+                        : this.player.Shielded ? PowerUpType.Shield
+                        : this.player.IsExtraMultiplier ? PowerUpType.ExtraMultiplier
+                        : this.player.IsPerfectRythm ? PowerUpType.PerfectRythm
+                        : PowerUpType.RecoverConcentration;
+                this.powerupEffect.baseColor = GetPowerUpColor(this.auraType);
+            }
             else
                 this.powerupEffect.birthRate = 0;
 
